Every time the log is restarted, the previous log.txt is copied to a dated file in the download folder, and nothing ever removes those copies. On a machine that runs for months they pile up. Add an option to keep only the newest copies, while keeping all of them by default.

Today StartNewLog copies log.txt to a file named log plus a date stamp, using the pattern "_yyyy-MM-dd_HH-mm-ss", into the download folder under the working folder. It then truncates log.txt. The copy is made with overwrite set to true, and since the name includes the date down to the second, an existing copy is only overwritten when two restarts fall within the same second. Nothing else in the class deletes these files, so the folder grows by one archive per start. StartNewLog probably runs once per application launch, next to GetRSFolder.

I want a single integer setting on AppSettings, next to the other plain settings such as AutoSave. A value of 0 means keep everything, so current behaviour is unchanged unless someone sets it. The pruning belongs right after the File.Copy inside the File.Exists branch, because that is the only place a new archive appears. A separate cleanup method would force every caller to remember to call it. Date-based retention (older than N days) is another option, but the count fits the way archives are produced better.

The archive names sort chronologically as plain strings, because the date pattern is zero-padded from year down to second. So I can list "log_*.txt" in the download folder, sort ordinally, and delete everything before the last N entries. The count includes the copy just made, so with a limit of 1 only the newest archive stays. log.txt itself does not match the "log_" prefix and is never touched. Each delete sits in its own empty catch, like WriteLog and FlushLog do. A file that is locked or read-only is then simply skipped, and the log restart is not aborted. A test should cover three cases. A limit of 0 deletes nothing. A limit larger than the number of archives deletes nothing. A limit smaller than that count removes exactly the oldest surplus.

Example: the download folder holds archives stamped 2024-01-01 through 2024-01-04, and a new start adds 2024-01-05. Today all five remain. With the limit set to 3, the new code deletes the 01-01 and 01-02 copies and keeps 01-03, 01-04 and 01-05. With the limit left at 0, all five remain as before.

@@ -34,6 +34,7 @@
     public int NombreErreurs { get; set; } = 0;
     public string LogString { get; set; } = string.Empty;
     public bool AutoSave { get; set; } = true;
+    public int MaxLogArchives { get; set; } = 0; //nombre de copies de log gardées, 0 = toutes
 
     public int ModeLum { get; set; } = Constants.lum_auto;
     public int LumRetard { get; set; } = Constants.lum_retard_off;
@@ -184,6 +185,21 @@
         string s_date = DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss");
         string full_path = Path.GetFileNameWithoutExtension(file_log) + s_date + ".txt";
         File.Copy(file_log, Path.Combine(MainForm.AppSets.RsFolder, "download", full_path), true);
+        // When MaxLogArchives is positive, only that many of the newest copies are kept and the
+        // oldest are deleted. The date pattern above makes the names sort chronologically.
+        if (MainForm.AppSets.MaxLogArchives > 0)
+        {
+          string[] archives = Directory.GetFiles(Path.Combine(MainForm.AppSets.RsFolder, "download"), "log_*.txt");
+          Array.Sort(archives, StringComparer.Ordinal);
+          for (int i = 0; i < archives.Length - MainForm.AppSets.MaxLogArchives; i++)
+          {
+            try
+            {
+              File.Delete(archives[i]);
+            }
+            catch { }
+          }
+        }
       }
       // Opening with append set to false truncates log.txt, leaving an empty file for FlushLog to
       // append to.
